On the HKANPU form, the numeric codes in T_3_1_12, T_3_1_15 and T_3_1_17 should always agree with the text beside them. Today, text that is not one of the known choices leaves whatever code an earlier calculation wrote, so the form can carry a code for a choice that is no longer there. Unknown text should give code 0, as empty text does. The rules for which account fields T_3_1_9 opens, protects and empties are also spread over several separate checks and should be stated once, with their results unchanged.

The account part of this calculation does three jobs. It uses T_3_1_9 to decide which fields accept input, it empties the fields that do not, and it turns the text in T_3_1_11, T_3_1_14 and T_3_1_16 into codes in T_3_1_12, T_3_1_15 and T_3_1_17. The first job sits near the start of Calculate; the other two are interleaved near its end.

The real defect is in the three switch statements. Each has a case for empty text and one for each known choice, but none has a default. When the text matches nothing, no assignment happens and the code field keeps the value it already had. The code then depends on what was calculated before, not only on what is in the form now.

Take T_3_1_9 at 1 and T_3_1_11 holding 銀行. The present lines put 1 in T_3_1_12, which is right. If the text then becomes 信金, which is not among the cases, the next calculation matches nothing and T_3_1_12 stays at 1. The form now says 信金 in one field and carries the code for 銀行 in the other. With the new lookup the first calculation still gives 1 and the second gives 0.

Zero is the natural result for unknown text because it is already what empty text produces in all three switches. I considered 9 for T_3_1_15 and T_3_1_17, since both have a code 9, but that code belongs to a specific listed choice, 上記以外 in one and その他 in the other. Giving it to arbitrary text would claim a selection nobody made. T_3_1_12 has no 9 at all, so the three fields would also stop behaving alike.

Adding a default line to each switch would cure the stale code on its own. I prefer to go further because the surrounding structure is what makes this section hard to trust. T_3_1_9 is compared with zero five separate times, once for the attributes and four times for the clearing, and the same field names are spelled out under both attribute branches and again in the clearing steps. Adding a field to either group means finding every one of those places, and missing one leaves a field protected but still filled, or open but emptied on each calculation.

The two groups are in fact consistent today. T_3_1_10, 11, 13, 14, 16 and 18 are protected and emptied when T_3_1_9 is zero; T_3_1_19, 20 and 21 are protected and emptied otherwise. So each group can be written down once, as an array of field names, and both the attribute step and the clearing step can work from it. The fields T_3_1_12, 15 and 17 belong to neither group, because they are results of the lookup, and I leave them out deliberately.

The text-to-code pairs become three dictionaries next to those arrays. A lookup that fails leaves its out value at 0, so unknown text and empty text take the same path and neither needs an entry of its own. The listed pairs keep their numbers exactly, including the jump from 5 to 9 in the T_3_1_15 table and from 6 to 9 in the T_3_1_17 table. These codes probably end up in output that something else reads, so none of them may move.

One difference between a switch and a dictionary needs care. A switch on a null string simply matches no case, while a dictionary lookup with a null key throws. I do not know that S ever returns null, and it probably returns an empty string for a blank field, but a calculation that completes today must not start failing. The lookup therefore treats null as empty text, which gives 0.

Order matters in one respect. When T_3_1_9 is zero, the text fields have to be emptied before their codes are looked up, otherwise a leftover 普通 in T_3_1_16 would still yield 1. The present code handles this by clearing just ahead of each switch. I clear the whole protected group first and then do all three lookups, which keeps that guarantee with a single clearing step. With T_3_1_9 at 0 and 普通 in T_3_1_16, both the old lines and the new ones end with an empty T_3_1_16 and T_3_1_17 at 0.

For a non-zero T_3_1_9, the clearing of T_3_1_19 to T_3_1_21 now comes ahead of the lookups instead of after them. None of the lookups reads those three fields, so the outcome is the same. I keep the attribute step where it is, near the start, and do not fold the clearing into it. Merging them would be shorter still, but it would empty fields before the calculations in between have run, and if one of those threw, the form would be left in a different state than it is now.

For the attribute helper I pass a boolean saying whether the group is editable, and let an if and else assign Hankaku or Protect. Passing the attribute itself would need a parameter type, and these lines only show the values being assigned to A, not how that type is declared. The boolean avoids the question and keeps the assignments in the form they already have.

Nothing changes for whoever uses the class. CalculateMain creates it with new CalculateHKANPU() and no arguments, and that keeps working because I add no constructor. The tables are private, static and readonly, and the helpers only read them, so several instances could share them safely. The only new dependency is System.Collections.Generic from the standard library. The helpers are called inside the existing try, so an exception from a field lookup still reaches the same catch.

The comments need attention too. Two of the present ones state that unmatched text leaves T_3_1_12 and T_3_1_15 alone, and another says that such text keeps the earlier T_3_1_17 value. All of that becomes false, so the comment over the new block describes the clearing and the zero result instead. The summary at the top of the file gains a mention of where the codes live and what unknown text gives.

A test should fix the stale case first: calculate with 銀行, change T_3_1_11 to an unlisted text, calculate again and expect 0, then repeat the idea for the other two pairs. It should also check every listed text against its number, empty text against 0, and both sides of T_3_1_9, confirming that the protected group ends empty and the open group keeps its input. A negative T_3_1_9 is worth one case as well, since the rule is zero against anything else, not zero against positive.

@@ -4,9 +4,10 @@
  * Calculate runs in one fixed order, so each later step reads values written by earlier ones:
  * T_2_1_5 feeds T_2_1_1, T_2_1_2 and T_2_1_15, and T_2_1_15 feeds T_5_2_1. The flag in T_3_1_9
  * chooses which account fields are editable, cleared or left alone. Text picked in three fields is
- * turned into numeric codes.
+ * turned into numeric codes by the tables at the top of the class; unknown text gives code 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Hand.Fendevio.Hojin29 {
 
@@ -14,6 +15,27 @@
     /// HKANPU の算出処理
     /// </summary>
     public class CalculateHKANPU : Lambda.ICalculate {
+
+        // Fields open for input while T_3_1_9 is non-zero, and fields open while it is zero.
+        // The group that is not open is protected and emptied.
+        private static readonly string[] FIELDS_FLAG_ON = {
+            "HKANPU_T_3_1_10", "HKANPU_T_3_1_11", "HKANPU_T_3_1_13",
+            "HKANPU_T_3_1_14", "HKANPU_T_3_1_16", "HKANPU_T_3_1_18"
+        };
+        private static readonly string[] FIELDS_FLAG_OFF = {
+            "HKANPU_T_3_1_19", "HKANPU_T_3_1_20", "HKANPU_T_3_1_21"
+        };
+
+        // Text-to-code tables, each named after the field that receives the code.
+        private static readonly Dictionary<string, int> CODES_T_3_1_12 = new Dictionary<string, int> {
+            { "銀行", 1 }, { "金庫", 2 }, { "組合", 3 }, { "農協", 4 }, { "漁協", 5 }
+        };
+        private static readonly Dictionary<string, int> CODES_T_3_1_15 = new Dictionary<string, int> {
+            { "本店", 1 }, { "支店", 2 }, { "本所", 3 }, { "支所", 4 }, { "出張所", 5 }, { "上記以外", 9 }
+        };
+        private static readonly Dictionary<string, int> CODES_T_3_1_17 = new Dictionary<string, int> {
+            { "普通", 1 }, { "当座", 2 }, { "納税準備", 3 }, { "通知", 4 }, { "別段", 5 }, { "貯蓄", 6 }, { "その他", 9 }
+        };
 
         /// <summary>
         /// フォーム名
@@ -35,28 +57,8 @@
                 // A zero in T_3_1_9 protects T_3_1_10 to T_3_1_18 and opens T_3_1_19 to T_3_1_21
                 // for input; any other value reverses this. The clearing steps further down follow
                 // the same split.
-                if ( D["HKANPU_T_3_1_9"].C == 0 ) {
-                    D["HKANPU_T_3_1_10"].A = Lambda.FieldAttribute.Protect;
-                    D["HKANPU_T_3_1_11"].A = Lambda.FieldAttribute.Protect;
-                    D["HKANPU_T_3_1_13"].A = Lambda.FieldAttribute.Protect;
-                    D["HKANPU_T_3_1_14"].A = Lambda.FieldAttribute.Protect;
-                    D["HKANPU_T_3_1_16"].A = Lambda.FieldAttribute.Protect;
-                    D["HKANPU_T_3_1_18"].A = Lambda.FieldAttribute.Protect;
-                    D["HKANPU_T_3_1_19"].A = Lambda.FieldAttribute.Hankaku;
-                    D["HKANPU_T_3_1_20"].A = Lambda.FieldAttribute.Hankaku;
-                    D["HKANPU_T_3_1_21"].A = Lambda.FieldAttribute.Hankaku;
-                }
-                else {
-                    D["HKANPU_T_3_1_10"].A = Lambda.FieldAttribute.Hankaku;
-                    D["HKANPU_T_3_1_11"].A = Lambda.FieldAttribute.Hankaku;
-                    D["HKANPU_T_3_1_13"].A = Lambda.FieldAttribute.Hankaku;
-                    D["HKANPU_T_3_1_14"].A = Lambda.FieldAttribute.Hankaku;
-                    D["HKANPU_T_3_1_16"].A = Lambda.FieldAttribute.Hankaku;
-                    D["HKANPU_T_3_1_18"].A = Lambda.FieldAttribute.Hankaku;
-                    D["HKANPU_T_3_1_19"].A = Lambda.FieldAttribute.Protect;
-                    D["HKANPU_T_3_1_20"].A = Lambda.FieldAttribute.Protect;
-                    D["HKANPU_T_3_1_21"].A = Lambda.FieldAttribute.Protect;
-                }
+                SetEditable( D, FIELDS_FLAG_ON, D["HKANPU_T_3_1_9"].C != 0 );
+                SetEditable( D, FIELDS_FLAG_OFF, D["HKANPU_T_3_1_9"].C == 0 );
 
                 // Each of these flag fields is set to 4 when its paired field is non-zero, and to
                 // 0 otherwise.
@@ -149,65 +151,47 @@
                 D["HKANPU_T_3_1_7"].I = D["X_TEISYUTSUDAYmm"].I;
                 D["HKANPU_T_3_1_8"].I = D["X_TEISYUTSUDAYdd"].I;
                 D["HKANPU_T_3_1_5"].C = D["HKANPU_T_3_1_6"].C != 0 ? 4 : 0;
-                // Clearing happens before the switch, so a zero T_3_1_9 always leads to code 0.
-                // Text that matches no case leaves T_3_1_12 as it was.
-                if ( D["HKANPU_T_3_1_9"].C == 0 ) {
-                    D["HKANPU_T_3_1_10"].S = "";
-                    D["HKANPU_T_3_1_11"].S = "";
-                }
-                switch ( D["HKANPU_T_3_1_11"].S ) {
-                    case "": D["HKANPU_T_3_1_12"].C = 0; break;
-                    case "銀行": D["HKANPU_T_3_1_12"].C = 1; break;
-                    case "金庫": D["HKANPU_T_3_1_12"].C = 2; break;
-                    case "組合": D["HKANPU_T_3_1_12"].C = 3; break;
-                    case "農協": D["HKANPU_T_3_1_12"].C = 4; break;
-                    case "漁協": D["HKANPU_T_3_1_12"].C = 5; break;
-                }
-                if ( D["HKANPU_T_3_1_9"].C == 0 ) {
-                    D["HKANPU_T_3_1_13"].S = "";
-                    D["HKANPU_T_3_1_14"].S = "";
-                }
-                // As above, code 9 catches the listed other value, and text not in the list leaves
-                // T_3_1_15 unchanged.
-                switch ( D["HKANPU_T_3_1_14"].S ) {
-                    case "": D["HKANPU_T_3_1_15"].C = 0; break;
-                    case "本店": D["HKANPU_T_3_1_15"].C = 1; break;
-                    case "支店": D["HKANPU_T_3_1_15"].C = 2; break;
-                    case "本所": D["HKANPU_T_3_1_15"].C = 3; break;
-                    case "支所": D["HKANPU_T_3_1_15"].C = 4; break;
-                    case "出張所": D["HKANPU_T_3_1_15"].C = 5; break;
-                    case "上記以外": D["HKANPU_T_3_1_15"].C = 9; break;
-                }
-                if ( D["HKANPU_T_3_1_9"].C == 0 ) {
-                    D["HKANPU_T_3_1_16"].S = "";
-                }
-                // Each account-type text maps to a fixed code. Text with no matching case keeps
-                // the earlier T_3_1_17 value.
-                switch ( D["HKANPU_T_3_1_16"].S ) {
-                    case "": D["HKANPU_T_3_1_17"].C = 0; break;
-                    case "普通": D["HKANPU_T_3_1_17"].C = 1; break;
-                    case "当座": D["HKANPU_T_3_1_17"].C = 2; break;
-                    case "納税準備": D["HKANPU_T_3_1_17"].C = 3; break;
-                    case "通知": D["HKANPU_T_3_1_17"].C = 4; break;
-                    case "別段": D["HKANPU_T_3_1_17"].C = 5; break;
-                    case "貯蓄": D["HKANPU_T_3_1_17"].C = 6; break;
-                    case "その他": D["HKANPU_T_3_1_17"].C = 9; break;
-                }
-                // Only the fields that belong to the branch that is currently protected are
-                // emptied, so the editable group keeps its input.
-                if ( D["HKANPU_T_3_1_9"].C == 0 ) {
-                    D["HKANPU_T_3_1_18"].S = "";
-                }
-                else {
-                    D["HKANPU_T_3_1_19"].S = "";
-                    D["HKANPU_T_3_1_20"].S = "";
-                    D["HKANPU_T_3_1_21"].S = "";
-                }
+                // Only the group that is currently protected is emptied, so the editable group
+                // keeps its input. Clearing happens before the codes are looked up, so a zero
+                // T_3_1_9 always leads to code 0. Text not in a table also gives code 0.
+                ClearFields( D, D["HKANPU_T_3_1_9"].C == 0 ? FIELDS_FLAG_ON : FIELDS_FLAG_OFF );
+                SetCode( D, "HKANPU_T_3_1_11", "HKANPU_T_3_1_12", CODES_T_3_1_12 );
+                SetCode( D, "HKANPU_T_3_1_14", "HKANPU_T_3_1_15", CODES_T_3_1_15 );
+                SetCode( D, "HKANPU_T_3_1_16", "HKANPU_T_3_1_17", CODES_T_3_1_17 );
             }
             catch ( Exception e ) {
                 // Any exception from a field lookup or calculation is passed on to the caller.
                 throw e;
             }
         }
+
+        // Opens the given fields for input, or protects them.
+        private static void SetEditable( Lambda.DataManager D, string[] fields, bool editable ) {
+            foreach ( string field in fields ) {
+                if ( editable ) {
+                    D[field].A = Lambda.FieldAttribute.Hankaku;
+                }
+                else {
+                    D[field].A = Lambda.FieldAttribute.Protect;
+                }
+            }
+        }
+
+        // Empties the text of the given fields.
+        private static void ClearFields( Lambda.DataManager D, string[] fields ) {
+            foreach ( string field in fields ) {
+                D[field].S = "";
+            }
+        }
+
+        // Writes the code for the text in textField to codeField. Empty text and text that is
+        // not in the table both give 0, so no code from an earlier calculation is left behind.
+        private static void SetCode( Lambda.DataManager D, string textField, string codeField, Dictionary<string, int> codes ) {
+            int code;
+            if ( !codes.TryGetValue( D[textField].S ?? "", out code ) ) {
+                code = 0;
+            }
+            D[codeField].C = code;
+        }
     }
 }
